The event countdown panel throws away every card and builds new ones once per second. For events less than five minutes away this breaks the pulsing red background. The fade takes 0.7 s one way and 1.4 s for the full cycle, so each pulse is cut short and snaps back to the base colour every second, and it never completes a cycle. It also rebuilds the whole visual tree every tick for no reason. Cards should stay on screen from tick to tick and only their countdown should change. An urgent card should pulse smoothly until its event starts.

Today AtualizarTimers starts every tick with container.Children.Clear(). It then computes the sorted list of upcoming events and calls CriarCardEvento once per event, adding each new Border to the panel. The comment above the Clear says this openly: each card is new every second, including its pulse animation. For a normal card that is only wasteful. It allocates three Borders, a Grid, three column definitions, two TextBlocks and several brushes per event per second. For an urgent card it is a visible defect.

AnimarPulso animates a fresh SolidColorBrush from baseBg to a stronger red over 0.7 s. It auto-reverses and repeats forever. A full cycle is therefore 1.4 s, but the card holding that brush is discarded after one second. Take an event 200 s away. Under the present lines, a card appears at tick t and its background climbs to the red peak by t+0.7. It is 0.3 s into the fade back when the tick at t+1 replaces the card with a new one whose brush starts again at baseBg. The colour jumps instead of easing, once a second, for the whole last five minutes. That is the part of the panel the design most wants to look calm and deliberate.

The fix is to give each event a card that lives across ticks. The eventos list is never reloaded after startup, so the EventoSimplificado objects are stable. EventoSimplificado does not override Equals, so a Dictionary keyed by the object uses reference identity. That is exactly "this event" here. I will keep a dictionary from event to a small private record holding the Border, the timer TextBlock and the urgency the card was built with. The record is a private nested class, because nothing outside the manager should see it.

On each tick, the lookup tells me whether a card already exists with the same urgency. If so, I only rewrite the timer text. If the event is new, or has crossed the 300-second line in either direction, I rebuild the card through CriarCardEvento. I considered patching colours in place when urgency flips. But the urgent style changes the background, border, accent colour, the accent's drop shadow, both text colours, the timer box, an extra grid column and the "!" marker. Rebuilding on that rare transition keeps CriarCardEvento the single place that knows what a card looks like. Patching would need a second copy of all those colours.

To rewrite the text later I need the timer TextBlock, which today is a local inside CriarCardEvento. The method is private, so I can add an out parameter that hands it back, assigned right after the TextBlock goes into its border. I name the out parameter timerText because the local is already called txtTimer. Returning a richer type would also work. The out parameter keeps the method's return value and its long body untouched, and the method has only one caller.

I also assign the text only when it differs. The string is formatted from DiffSeconds with FormatRemainingTime, the same call CriarCardEvento makes, so a rebuilt card and a patched card show identical text for the same number of seconds. For events more than a day away the text is coarse. For example, 90061 s shows "1d 01h" and stays that way for many ticks, so skipping the identical assignment is free and avoids needless work.

Order still matters. The list is sorted by DiffSeconds, and that order changes. The clearest case is an event reaching 0 s. On a later tick its candidate time has slipped just behind DateTime.Now, GetNextEventTime moves it seven days ahead, and it drops to the bottom with about 604,799 seconds. I will collect the cards in sorted order and hand them to a new method, SincronizarContainer. It compares the panel's children with that list by reference. When they match, which is the normal case from one second to the next, it does nothing. When they differ, it clears the panel and re-adds the cards in the new order.

Re-adding a kept urgent card should probably not restart its pulse. BeginAnimation was called on the brush itself, not through a storyboard tied to the panel, so the animation clock belongs to the brush and not to the card's place in the tree. That is a point a test or a quick look should confirm. Even if it were not so, reordering happens only when the order actually changes, not every second.

Cards can also go away. An event can drop out of the list if it has no upcoming time. With a static list this mostly means an empty schedule, and such an event never had a card. I still handle it generally. Keys not seen this tick are removed from the dictionary, and that set is copied with ToList before removal so the dictionary is not modified while enumerating. A discarded urgent card, either one that fell back to normal at the week wrap or one that drops out, still has a brush animating forever. So I add DescartarCard, which calls BeginAnimation with a null animation on the card's SolidColorBrush when the card was urgent. Under the present lines one such orphaned animation is created every second per urgent event. Now there is at most one per urgency transition, and it is stopped.

Here are two traces under the new lines. First, an event at 301 s is normal and shows "05:01". On the next tick DiffSeconds is 300. Because the condition is DiffSeconds <= 300, it becomes urgent: the old normal card is discarded, which does nothing since it has no animation, and an urgent card is built. For the next 300 ticks that same Border stays, only "04:59", "04:58" and so on are written into its TextBlock, and its background fades through full 1.4 s cycles. Second, when that event passes its start, it shows "00:00" at 0 s. Then its next occurrence is a week away and it turns non-urgent. DescartarCard stops the pulse, a normal card is built showing "6d 23h", and because it is now last in the order, SincronizarContainer refills the panel once.

Ties keep their order because OrderBy is stable and the eventos order is fixed. Two events with equal DiffSeconds therefore do not cause the panel to be refilled every tick. The first tick after InicializarAsync finds an empty dictionary and an empty panel, builds every card and fills the panel. This matches what the direct AtualizarTimers call there promised before. Anything else a caller put in the StackPanel was already wiped by the old Clear on every tick. It is now wiped on the first tick and whenever the order changes, so nothing a caller relies on gets worse. The constructor and InicializarAsync keep their signatures, so the main window's call is unaffected.

Some comments become false and must be mended. The file header says each tick clears the panel and builds fresh cards. The comment at the top of AtualizarTimers says the panel is emptied and rebuilt on every tick. AnimarPulso's comment should say the pulse now runs for as long as the card stays urgent and is stopped when the card is discarded. The comment in CriarCardEvento about AnimarPulso running before card.Child is set stays true.

A test should pin down four things. Two consecutive ticks with the same urgency leave the same Border instances in the panel. A card crossing 300 s is a different instance afterwards, and the old urgent brush no longer has an animation. The panel's Children collection is not mutated when the order is unchanged. And after a reorder the children follow the DiffSeconds order. It should also check the timer text after a patch against FormatRemainingTime for the same seconds, for example "01:02:05" for 3725.

@@ -2,10 +2,12 @@
  * Fetches a JSON list of weekly event schedules once, keeps the active ones, and redraws one
  * countdown card per event into the given StackPanel every second. InicializarAsync must run
  * first: it awaits the download into the eventos list, then starts a DispatcherTimer whose ticks
- * call AtualizarTimers. Each tick clears the panel, finds every event's next occurrence with
- * GetNextEventTime, sorts by seconds remaining and builds fresh cards through CriarCardEvento.
- * Events five minutes away or less get a red style, a "!" marker and a pulsing background from
- * AnimarPulso. The list is never reloaded after startup.
+ * call AtualizarTimers. Each tick finds every event's next occurrence with GetNextEventTime,
+ * sorts by seconds remaining and keeps one card per event across ticks: a card built by
+ * CriarCardEvento only has its timer text rewritten until the event crosses the five-minute
+ * line, when it is rebuilt. Events five minutes away or less get a red style, a "!" marker and
+ * a pulsing background from AnimarPulso, which then runs uninterrupted. The panel is only
+ * refilled when the order of the cards changes. The list is never reloaded after startup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// load fails the panel stays blank.
         /// </summary>
         private List<EventoSimplificado> eventos = new List<EventoSimplificado>();
+
+        /// <summary>
+        /// Cards already on screen, keyed by the event they show. A card survives from one tick
+        /// to the next while its urgency stays the same, so only its timer text is rewritten.
+        /// </summary>
+        private readonly Dictionary<EventoSimplificado, CardEvento> cards =
+            new Dictionary<EventoSimplificado, CardEvento>();
+
+        private class CardEvento
+        {
+            public Border Card { get; set; }
+            public TextBlock TxtTimer { get; set; }
+            public bool IsUrgent { get; set; }
+        }
 
         public EventosManager(StackPanel container, string jsonUrl)
         {
@@ -105,9 +121,9 @@
         // ============================================================
         private void AtualizarTimers()
         {
-            // The panel is emptied and rebuilt from scratch on every tick, so each card is new
-            // every second, including its pulse animation.
-            container.Children.Clear();
+            // Cards are kept between ticks: an event whose urgency has not changed only gets its
+            // timer text rewritten, so the pulse of an urgent card runs without restarting. A card
+            // is rebuilt only when its event crosses the five-minute line in either direction.
 
             // Events with no upcoming time, such as an empty schedule, drop out. The remaining
             // seconds are floored at 0 and truncated to int, and the soonest event comes first.
@@ -123,19 +139,85 @@
                 .OrderBy(x => x.DiffSeconds)
                 .ToList();
 
+            var vistos = new HashSet<EventoSimplificado>();
+            var ordem = new List<UIElement>();
+
             foreach (var item in lista)
             {
                 // 300 seconds: an event that starts within five minutes is drawn as urgent.
                 bool isUrgent = item.DiffSeconds <= 300;
-                var card = CriarCardEvento(item.Evento.Nome, item.DiffSeconds, isUrgent);
+                string texto = FormatRemainingTime(item.DiffSeconds);
+
+                CardEvento atual;
+                if (cards.TryGetValue(item.Evento, out atual) && atual.IsUrgent == isUrgent)
+                {
+                    // Long countdowns such as "1d 01h" keep the same text for many ticks, so the
+                    // text is only assigned when it differs.
+                    if (atual.TxtTimer.Text != texto)
+                        atual.TxtTimer.Text = texto;
+                }
+                else
+                {
+                    // First appearance, or the event crossed the five-minute line in either
+                    // direction: the style differs too much to patch, so the card is rebuilt.
+                    if (atual != null)
+                        DescartarCard(atual);
+
+                    TextBlock txtTimer;
+                    var card = CriarCardEvento(item.Evento.Nome, item.DiffSeconds, isUrgent, out txtTimer);
+                    atual = new CardEvento { Card = card, TxtTimer = txtTimer, IsUrgent = isUrgent };
+                    cards[item.Evento] = atual;
+                }
+
+                vistos.Add(item.Evento);
+                ordem.Add(atual.Card);
+            }
+
+            // Events that no longer have an upcoming time lose their card.
+            foreach (var evento in cards.Keys.Where(k => !vistos.Contains(k)).ToList())
+            {
+                DescartarCard(cards[evento]);
+                cards.Remove(evento);
+            }
+
+            SincronizarContainer(ordem);
+        }
+
+        // ============================================================
+        //  Sincroniza o painel com a lista ordenada de cards
+        // ============================================================
+        private void SincronizarContainer(List<UIElement> ordem)
+        {
+            // Nothing is touched when the panel already holds exactly these cards in this order,
+            // which is the usual case from one second to the next.
+            bool igual = container.Children.Count == ordem.Count;
+            for (int i = 0; igual && i < ordem.Count; i++)
+                igual = ReferenceEquals(container.Children[i], ordem[i]);
+            if (igual) return;
+
+            // Otherwise the panel is refilled in the new order. A kept urgent card keeps pulsing,
+            // since its animation belongs to the card's own brush, not to the panel.
+            container.Children.Clear();
+            foreach (var card in ordem)
                 container.Children.Add(card);
-            }
+        }
+
+        // ============================================================
+        //  Libera um card que sai da tela
+        // ============================================================
+        private void DescartarCard(CardEvento c)
+        {
+            // A pulsing brush would otherwise keep its animation clock running after the card
+            // leaves the screen.
+            var brush = c.Card.Background as SolidColorBrush;
+            if (c.IsUrgent && brush != null)
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
         }
 
         // ============================================================
         //  Cria card HUD padronizado
         // ============================================================
-        private Border CriarCardEvento(string nome, int diffSeconds, bool isUrgent)
+        private Border CriarCardEvento(string nome, int diffSeconds, bool isUrgent, out TextBlock timerText)
         {
             // Cores base
             Color baseBg = isUrgent
@@ -235,6 +317,8 @@
             };
 
             timerBorder.Child = txtTimer;
+            // Handed back so later ticks can rewrite the countdown without rebuilding the card.
+            timerText = txtTimer;
             Grid.SetColumn(timerBorder, 2);
             grid.Children.Add(timerBorder);
 
@@ -275,7 +359,8 @@
         private void AnimarPulso(Border card, Color baseBg)
         {
             // Fades between the card's base colour and a stronger red, 0.7 s each way with sine
-            // easing, and repeats forever.
+            // easing, and repeats forever. The card is kept while it stays urgent, so the fade
+            // runs full cycles; DescartarCard stops it when the card is replaced or removed.
             var anim = new System.Windows.Media.Animation.ColorAnimation
             {
                 From = baseBg,
